The comparison, equality and hashing members of SparqlVariableBindings each test whether the instance itself is null and carry an answer for that case, although an ordinary call never gets inside the method with a null receiver. The typed and the comparer-taking CompareTo also spell out the same null rule and array comparison separately, and the lookup by name goes through a needless second name for the instance. This hides the few rules that matter. Please simplify these members so that each rule is stated plainly. Results, exceptions and public signatures must stay exactly as they are.

The members that give this type its ordering, equality and hash all have the same shape. Each opens with a test that `this` is not null, does its real work inside that branch, and ends with an else branch that answers for a null receiver. In the two comparisons that last branch gives -1 or 0, in the two typed equality members it gives the negation of `obj != null`, and in the hash it gives 0.

Those outer else branches serve nobody. C# checks the receiver when it calls an instance method on a reference type, so a call on a null reference throws NullReferenceException before the body starts. By the time `this != null` is evaluated, it is true. The callers in SparqlResult, such as `e.item.Equals(f.item)` and `b.item.GetHashCode(comp)`, are ordinary instance calls of that sort, so a null item fails at the call and never receives the 0 or the false that the dead branch appears to promise.

The cost is in reading. A rule as short as "null sorts before any instance" is spread over two levels of nesting and three possible returns, and a reader has to work out which of them can happen. Worse, the branches suggest a contract, namely that a null receiver compares equal to null, which the type does not actually provide to its C# callers. I want the one null case that is real, the null argument, to be the only one the code talks about.

The two CompareTo members also repeat each other. The typed one compares the arrays with `GenericComparer`, the other compares them with whatever `comp` it is given, and the surrounding null handling is identical. The typed member can therefore call the comparer-taking one with `GenericComparer`. The argument is already a SparqlVariableBindings, so the cast on the other side always succeeds for it, and a null reference passes through a cast unharmed. The ordering rule then lives in one place.

Take `CompareTo(null)` through the typed overload. Today `this != null` is true, `obj != null` is false, and the result is 1. Afterwards the call goes on to the comparer overload, the cast gives null, the guard on `obj2` matches, and the result is again 1. For a non-null argument both versions hand the same comparer and the same two arrays, in the same order, to `GenericComparisonWithComparerIntrinsic`, so whatever it returns or throws is unchanged.

In the comparer overload the cast has to remain the first statement. An argument of the wrong type throws InvalidCastException there today, and the comment above it says so. I leave the cast and its comment alone and test `obj2` rather than `obj` afterwards. The two are null together, since a successful reference cast keeps the reference, and testing the variable that is about to be dereferenced reads more naturally.

It is tempting to fold the two equality members together in the same way, and I decide against it. The one without a comparer calls `GenericEqualityERIntrinsic`, while the other calls `GenericEqualityWithComparerIntrinsic` with the caller's comparer. These are different F# notions of equality, and they can disagree on values such as NaN, depending on the comparer. Whether a binding can ever hold such a value would have to be checked elsewhere, and a simplification should not depend on the answer. Each keeps its own helper, and only the branching around it collapses to a null test on `obj` joined to the call.

The hash has a second piece of dead arithmetic. `num` starts at 0 and is then used in `(num << 6) + (num >> 2)`, which is therefore 0 as well, and the existing comment has to explain exactly that. Stating the sum directly removes the need for the explanation. If the array hash is 1000, the present expression is -1640531527 + (1000 + 0), which is -1640530527, and the shorter sum gives the same number.

Wrapping deserves a look because hash values are often large. With an array hash of -1000000000 the mathematical sum is -2640531527, which lies below the int range and wraps to 1654435769. Adding a zero term first does not alter that, and the addition stays an ordinary int addition in the same arithmetic context as before. I keep the constant and the remark about wrapping, so nobody later mistakes the offset for something that can be dropped.

`Item` shows the same habit in a milder form: it copies `this` into a local called `obj` and calls `TryFind` on that. In the other members `obj` means the other side of a comparison, so the name misleads here. Calling `this.TryFind(name)` does the same thing. The check for a missing result and the message built from the name are untouched, so looking up "age" when no binding has that name still raises "Could not find variable age". The report and parser code that reads `Item("usage")` or `Item("subject")` gets what it gets today.

One kind of caller could in principle tell the difference: code that invokes these methods without a receiver check, which is possible in IL but not through a normal C# call. Such a caller would now meet a NullReferenceException when `items` is read. I consider that acceptable, because the callers I know of are plain C# calls, and no signature, interface or attribute changes for anyone compiling against the type.

Tests should pin the outcomes rather than the layout. A null argument gives 1 from both comparisons and false from both typed equality members. An argument of a foreign type makes the comparer overload throw InvalidCastException. The typed comparison agrees with the comparer overload given `GenericComparer`, for equal and for unequal bindings. The hash equals the array's own hash under the same comparer plus -1640531527, with one case chosen so that it wraps. Finally, `Item` returns the value for a present name and throws with the name in its message for an absent one.

@@ -50,23 +50,9 @@
 
     public int CompareTo(SparqlVariableBindings obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          // Null sorts before any instance. Otherwise the two arrays are compared with the F#
-          // generic comparer.
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(GenericComparer, this.items, obj.items);
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        return obj != null ? -1 : 0;
-      }
+      // Null sorts before any instance. Otherwise the two arrays are compared with the F#
+      // generic comparer.
+      return this.CompareTo(obj, GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -79,36 +65,17 @@
       // A wrong type throws InvalidCastException on the cast. Null gets past the cast and yields
       // 1.
       SparqlVariableBindings obj2 = (SparqlVariableBindings)obj;
-      if (this != null)
+      if (obj2 == null)
       {
-        if (obj != null)
-        {
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items, obj2.items);
-        }
-        else
-        {
-          return 1;
-        }
+        return 1;
       }
-      else
-      {
-        return obj != null ? -1 : 0;
-      }
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items, obj2.items);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        int num = 0;
-        // num is 0, so the result is the array hash plus -1640531527, wrapping on overflow.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items) + ((num << 6) + (num >> 2)));
-        return num;
-      }
-      else
-      {
-        return 0;
-      }
+      // The result is the array hash plus -1640531527, wrapping on overflow.
+      return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items);
     }
 
     public override sealed int GetHashCode()
@@ -118,22 +85,8 @@
 
     public bool Equals(SparqlVariableBindings obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          // The caller's comparer is used on the arrays. Null equals only null.
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items, obj.items);
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        return !(obj != null);
-      }
+      // The caller's comparer is used on the arrays. A null other side is never equal.
+      return obj != null && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SparqlVariableBinding>>(comp, this.items, obj.items);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -163,10 +116,9 @@
 
     public RdfValue Item(string name)
     {
-      SparqlVariableBindings obj = this;
       // Item is the throwing form of TryFind. A name with no binding raises a plain
       // System.Exception such as "Could not find variable age".
-      FSharpOption<RdfValue> fSharpOption = obj.TryFind(name);
+      FSharpOption<RdfValue> fSharpOption = this.TryFind(name);
       if (fSharpOption == null)
       {
         string msg = "Could not find variable " + name;
@@ -177,22 +129,8 @@
 
     public bool Equals(SparqlVariableBindings obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          // Plain array equality with no comparer. Null equals only null.
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SparqlVariableBinding>>(this.items, obj.items);
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        return !(obj != null);
-      }
+      // Plain array equality with no comparer. A null other side is never equal.
+      return obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SparqlVariableBinding>>(this.items, obj.items);
     }
 
     public override sealed bool Equals(object obj)
